The sample fixpoint specification exists only in one fixed form: a greatest fixpoint over the placeholder variable and placeholder atom. Example code should be able to get the same one-equation shape for its own sign, variable and atom, while the existing sample stays as it is.

FixpointSpec is assembled in the static constructor by one nested expression that hard-codes everything: the sign is FixSign.Nu, the variable is PlaceholderVar, and PlaceholderAtom serves both under EX and as the body of the system. Anyone who wants the same small system with another sign or variable has to repeat the whole nest of tuples and list construction, because none of it can be reached separately from those three values.

The shape is what is worth sharing, so I put it in an internal static method, BuildFixpointSpec, which takes the sign, the variable and the atom, and let the constructor call it for the existing sample. Adding another readonly field would only freeze one more combination. Leaving the constructor's own expression in place beside the method would give two copies of the shape that could drift apart. I take the sign as a parameter because a fixpoint example that can only be greatest is the most obvious limit here; FixSign probably has a least counterpart, and this way I do not need to name it.

With FixSign.Nu, PlaceholderVar and PlaceholderAtom, the present expression gives the single equation Nu PlaceholderVar = EX PlaceholderAtom with body PlaceholderAtom, and the method gives exactly that too. With FixSign.Nu, some variable v and AtomSpec, there is nothing to call today; the method returns Nu v = EX AtomSpec with body AtomSpec.

The method reads none of the class's static fields, so calling it while the constructor is still running is safe whatever the assignment order. It does not check that the atom mentions the variable; an unrelated atom still gives a one-equation system, just one that does not recurse, and I leave that choice to the caller. A test should pin down that FixpointSpec keeps its sign, variable, right-hand side and body, and that a call with a different variable and atom carries both through, with the atom appearing under EX and as the body.

@@ -31,6 +31,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int Counter;
 
+        // Builds a fixpoint system with exactly one equation, since the list is a single cons onto
+        // Empty. The equation is sign variable = EX atom, and the body of the system is atom
+        // itself. The atom is not required to mention the variable.
+        internal static SpecExpr BuildFixpointSpec(FixSign sign, QName variable, SpecExpr atom)
+        {
+            Tuple<FixSign, QName, SpecExpr> equation = new Tuple<FixSign, QName, SpecExpr>(sign, variable, SpecExpr.NewEX(atom));
+            FSharpList<Tuple<FixSign, QName, SpecExpr>> equations = FSharpList<Tuple<FixSign, QName, SpecExpr>>.Cons(equation, FSharpList<Tuple<FixSign, QName, SpecExpr>>.Empty);
+            return SpecExpr.NewFixEqus(new Tuple<FSharpList<Tuple<FixSign, QName, SpecExpr>>, SpecExpr>(equations, atom));
+        }
+
         static ExampleConstants()
         {
             // Wraps the name that Names.InsertName returns for "_x" as a basic qualified name. The
@@ -40,10 +50,9 @@
             // Wraps a Boolean variable, named by ModelCheckingExplicit.PlaceholderVar, as an
             // atomic specification, so it stands for a variable rather than a constant.
             AtomSpec = SpecExpr.NewAtom(BoolExpr.NewBoolVar(Cyvenia.TeachingTools.ModelCheckingExplicit.PlaceholderVar));
-            // Builds a fixpoint system with exactly one equation, since the list is a single cons
-            // onto Empty. The equation is Nu PlaceholderVar = EX PlaceholderAtom, and the body of
-            // the system is PlaceholderAtom itself.
-            FixpointSpec = SpecExpr.NewFixEqus(new Tuple<FSharpList<Tuple<FixSign, QName, SpecExpr>>, SpecExpr>(FSharpList<Tuple<FixSign, QName, SpecExpr>>.Cons(new Tuple<FixSign, QName, SpecExpr>(FixSign.Nu, Cyvenia.TeachingTools.ModelCheckingExplicit.PlaceholderVar, SpecExpr.NewEX(Cyvenia.TeachingTools.ModelCheckingExplicit.PlaceholderAtom)), FSharpList<Tuple<FixSign, QName, SpecExpr>>.Empty), Cyvenia.TeachingTools.ModelCheckingExplicit.PlaceholderAtom));
+            // The single equation is Nu PlaceholderVar = EX PlaceholderAtom, and the body of the
+            // system is PlaceholderAtom itself.
+            FixpointSpec = BuildFixpointSpec(FixSign.Nu, Cyvenia.TeachingTools.ModelCheckingExplicit.PlaceholderVar, Cyvenia.TeachingTools.ModelCheckingExplicit.PlaceholderAtom);
             // Builds all eight sets of the cubeOfAtoms constructor from empty lists, so the cube
             // starts with no atoms in any component.
             EmptyCube = new Cyvenia.TeachingTools.ModelCheckingExplicit.cubeOfAtoms(new FSharpSet<SpecExpr>(
